A list in the source is always declared as a C# array: `a` with `[1,2,3]` becomes `int[] a =  { 1,2,3 }`. An array cannot grow, so converted code that is meant to add or remove elements has to be reworked by hand at every such declaration.

Let whoever runs the conversion choose to have lists of bool, int, double and string declared as `List<T>` instead, with the same elements. The recorded type name should follow the declaration. Arrays must stay the default, with exactly the text produced today, and existing users of the visitor should need no change.

The declaration visitor looks at the runtime type of the evaluated expression, and for the four list results it writes an array. Each of those branches sets `datatype` to a fixed array name such as `int[]` and builds `Output` from the same fixed name, the identifier and the element text in braces. Nothing in any of them can be steered from outside, so an array is the only shape a source list can take.

That is a real limitation because the two kinds of C# type do different jobs. An array has a fixed length. If the person converting the code wants to append to the result later, the declaration is wrong for them every time, although the visitor already knows everything needed to write the other form: the element type, the name and the elements.

I want this to be a choice and not a new default. Text that is converted today gives arrays, and people may have code around it that relies on `Length` or on passing the value to something that takes an array. So the choice is a boolean property on the visitor, `DeclareListsAsGeneric`, which is false unless somebody sets it. The converter creates the visitor with `new ParserCSVisitor()`, and a settable property leaves that call valid with the same result. A constructor parameter would be a heavier way to reach the same place.

The four branches differ only in the element type and in how they prepare the element text. If I put a condition into each, I would have eight nearly identical pairs of assignments, and a later correction to the format could easily miss one. I prefer one private helper, `DeclareList`, that takes the element type, the name and the prepared elements, sets `datatype` and returns the declaration. The branches keep their own element text, because the bool case lower-cases its literals and the others work on the raw source text.

Take `a` with `[1,2,3]`. Under the present lines `val` is `1,2,3`, `datatype` is `int[]` and `Output` is `int[] a =  { 1,2,3 }`, with two spaces after the equals sign because one literal ends in a space and the next begins with one. With the property left alone, the helper joins the same pieces in the same order, so the result is identical down to that double space. I keep the space on purpose: tidying it would change the default text, which is not wanted here.

With the property set to true, the same input gives `datatype` as `List<int>` and `Output` as `List<int> a = new List<int> { 1,2,3 }`. The `new` expression is needed because the bare brace initialiser is only allowed for arrays. For `flags` with `[True,False]`, the bool branch has already turned the elements into `true,false`, so today's `bool[] flags =  { true,false }` becomes `List<bool> flags = new List<bool> { true,false }`.

The less regular inputs hold up as well. If a list result has no elements, the braces enclose nothing, and `new List<int> {  }` is as valid as the empty array initialiser. If a list of doubles has a whole number among its elements, for example `1,2.5`, the integer literal converts implicitly when it is added to a `List<double>`, just as it does in a `double[]` initialiser. So the element text needs no special treatment for the new form.

`datatype` has to change together with the declaration. If it kept saying `int[]` while the text declared a `List<int>`, anything that reads it afterwards would be told the wrong type. By building the type name once in the helper and using it for both, the two cannot drift apart. The reverse risk is that some other part of the visitor compares `datatype` with an array name, or writes `.Length` for a list; that still has to be checked before anyone switches the property on. With the default nothing changes there.

The generated text uses the short name `List<T>`, so the converted code needs `System.Collections.Generic` in scope. I considered writing the full namespace into each declaration, but that makes the output hard to read, and the result is meant to be read and edited by people. I state the requirement in the comment on the property, where the person who turns it on will see it.

One weakness in these lines I leave as it is. The int, double and string branches strip every square bracket from the source text, so a string element that itself contains brackets loses them. It affects both forms equally and has nothing to do with the choice between them, so it deserves its own piece of work. Mixing it in here would also alter the default output, which I promise to keep.

The identifier is held in a `dynamic` variable, so the call to the helper is bound at run time. That is fine: the value is the string returned by `GetText()`, and a private method is accessible from inside its own class. The call also stays inside the existing `try`, so a failure there would be recorded and rethrown like any other. Two comments need to follow the change: the summary at the top, and the note in the int branch that gives the array text as the only outcome.

A test should pin both settings for all four element types and check `Output` and `datatype` together. The default cases should compare the whole string, including the double space, since that is the promise to existing users. One case with the property on and a scalar, such as an int declaration, would show that only lists are affected.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed declaration into a C# declaration string. It records the identifier in
  * createVariable, evaluates the expression through Visit, and picks the C# type from the runtime
- * type of the result. The text goes into the shared Output field and the type name into datatype.
+ * type of the result. Lists become arrays, or List<T> when DeclareListsAsGeneric is set.
+ * The text goes into the shared Output field and the type name into datatype.
  * If any step throws, the declaration's source text is added to errorText before the exception is
  * rethrown.
  */
@@ -17,6 +18,14 @@
 	public partial class ParserCSVisitor
 		: ParserCSBaseVisitor<object>
 	{
+		// Chooses the C# type that a source list is declared with.
+		// false (default): an array,  int[] a =  { 1,2,3 }
+		// true:            a List<T>, List<int> a = new List<int> { 1,2,3 }
+		// The List<T> form uses the short type name, so the converted code needs
+		// "using System.Collections.Generic;". Set this before visiting the tree; declarations
+		// that were already visited keep the form they were given.
+		public bool DeclareListsAsGeneric { get; set; }
+
 		public override object VisitDeclaration(ParserCSParser.DeclarationContext context)
 		{
 			try
@@ -75,30 +84,27 @@
 					// Bool literals are lower-cased (True becomes true) because C# accepts only
 					// lower-case literals; other elements keep their source text.
 					string val = string.Join(",", ((ParserCSParser.ListexpContext)context.expr()).expr().Select(e => e is ParserCSParser.BoolContext ? e.GetText().ToLower() : e.GetText()));
-					datatype = "bool[]";
-					Output = "bool[] " + i + " = " + " { " + val + " }";
+					Output = DeclareList("bool", i, val);
 					return Output;
 				}
 				else if (t.GetType() == typeof(List<int>))
 				{
-					// Only the brackets are stripped, so "[1,2,3]" becomes "int[] a =  { 1,2,3 }".
+					// Only the brackets are stripped, so "[1,2,3]" gives the elements "1,2,3".
+					// DeclareList puts the braces and the type around them.
 					string val = context.expr().GetText().Replace("[","").Replace("]","");
-					datatype = "int[]";
-					Output = "int[] " + i + " = " + " { " + val + " }";
+					Output = DeclareList("int", i, val);
 					return Output;
 				}
 				else if (t.GetType() == typeof(List<double>))
 				{
 					string val = context.expr().GetText().Replace("[", "").Replace("]", "");
-					datatype = "double[]";
-					Output = "double[] " + i + " = " + " { " + val + " }";
+					Output = DeclareList("double", i, val);
 					return Output;
 				}
 				else if (t.GetType() == typeof(List<string>))
 				{
 					string val = context.expr().GetText().Replace("[", "").Replace("]", "");
-					datatype = "string[]";
-					Output = "string[] " + i + " = " + " { " + val + " }";
+					Output = DeclareList("string", i, val);
 					return Output;
 				}
 				else
@@ -116,5 +122,28 @@
 				throw ex;
 			}
 		}
+
+		// Builds the declaration of a list and records its type name in datatype, so that the
+		// recorded type always matches the declared one. elements is the comma-separated element
+		// text without any brackets; it may be empty.
+		private string DeclareList(string elementType, string name, string elements)
+		{
+			string type;
+
+			if (DeclareListsAsGeneric)
+			{
+				// A bare { ... } initialiser is only allowed for arrays, so the List<T> has to be
+				// created explicitly.
+				type = "List<" + elementType + ">";
+				datatype = type;
+				return type + " " + name + " = new " + type + " { " + elements + " }";
+			}
+			else
+			{
+				type = elementType + "[]";
+				datatype = type;
+				return type + " " + name + " = " + " { " + elements + " }";
+			}
+		}
 	}
 }
